The storage-rule tests only cover the ordinary path, and several edge cases go unchecked. The cap test checks the row count but never that the refused event is actually absent. Nothing covers a table that already holds more rows than the cap. The purge test never starts from an empty table. The session-identifier test never checks that clearing one product leaves another product's identifier alone, or that clearing a product that never had an identifier is harmless. These cases should be pinned down so that changes to the boundary handling cannot slip through unnoticed.

The cap test fills the table with 49,999 filler rows through a direct SQLite connection inside one transaction. It then sends one request that should fit and one that should be refused, and after each it compares `db.NumberRecordsDB()` with `maxTableRecordsNumber`. That proves the count stops at 50,000. It does not prove which row was dropped. An implementation that stored "Refused" and removed some other row would still leave the count at 50,000, and so would one that overwrote the last row. The assertion should say directly that a "LastTaken" row is stored and that no stored row mentions "Refused".

A second boundary case is a table that is already past the cap. A database written by some other path, or before the cap existed, can hold more rows than the limit. If the check compares the count for equality with the cap instead of using at-least, a table with 50,005 rows would accept new events and keep growing. The intended rule is that a full table refuses new rows, so the test fills to `maxTableRecordsNumber + 5`, sends one request, and expects the count to stay at 50,005. I cannot tell from here which comparison the production code uses. The test states the intended behaviour either way.

Two tests now need to fill the table directly, so I move the transaction-wrapped insert loop into a private static `FillTable(int rows)` helper in the test class. It keeps the same statement, the same "Filler" + i values and the single commit. The connection is declared with `using var` inside the helper, so it is disposed when the helper returns. That matters because the original block closed its connection before `ProcessRequest` ran, and the helper keeps that ordering. The original comment mentioned "49,999 inserts". That number now belongs at the call site, so the helper's comment only explains the single transaction.

For the purge theory, the two inserted rows are hard-coded, so the theory cannot express an empty table. Purging an empty table, or starting a manager on one without purging, is a real startup state: a fresh install or a machine that has just uploaded everything. Either case should finish without throwing and leave zero rows. I add a `storedRows` parameter and insert that many events in a loop, naming them "Event" + i instead of "First" and "Second". The existing cases become (true, 2, 0) and (false, 2, 2), so both old checks stay. Two new cases, (true, 0, 0) and (false, 0, 0), cover the empty table. The comment that said "The two rows stay" no longer fits, so it now refers to the stored rows and mentions the empty table.

The identifier test clears "Prod" and checks that the next Prod row gets a new identifier. It never checks that "Other" is unaffected. If `ClearProductIdentifier` cleared every product's identifier, the current assertions would still pass. So I send one more "Other" request after the clear and assert that its identifier, ids[4], equals ids[2]. I also assert that the new Prod identifier differs from Other's. The comment describing field 4 is extended to match.

The last edge case is invalid input to `ClearProductIdentifier`: a product name that never received an identifier. Probably this is just a dictionary removal that does nothing, but nothing pins it down. A version that threw, or that reset some unrelated state, would go unnoticed. The new fact clears "Never" before any request and again between two "Prod" requests. It then expects exactly two rows that share one identifier. This relies on `StoredEvents()` returning rows in insertion order, which the existing identifier test already assumes.

Take concrete values. Under the current test, if the refused request replaced a filler row, the count after "Refused" would be 50,000 and the test would pass. With the new assertions, `DoesNotContain` finds the "Refused" row and fails. With a table holding 50,005 rows and an equality check against 50,000, the current tests never reach that state. The new test sees 50,006 and fails.

For the purge theory with purgeDb true and storedRows 0, the loop inserts nothing, the manager purges an empty table and shuts down, and `StoredEvents().Count` must be 0. With storedRows 2 and purgeDb false, two rows are stored and two must remain, exactly as before.

No production names change, and no checks are loosened. Every original assertion is still there, either unchanged or as an InlineData case with the same expected row count. The new tests use only `WriteDefinitions`, `EmptyDB`, `NewRequest`, `StoredEvents` and `DbPath` from the support class, already called the same way, plus xUnit's `Contains` and `DoesNotContain` with predicates.

@@ -17,44 +17,69 @@
         {
             WriteDefinitions("{}");
             var db = EmptyDB();
-            // Fills the table straight through SQLite to one row below the cap. It does so inside
-            // one transaction, so the 49,999 inserts commit once instead of each on its own.
-            using (var connection = new SqliteConnection("Data Source=" + DbPath))
-            {
-                connection.Open();
-                using var transaction = connection.BeginTransaction();
-                using var command = new SqliteCommand("INSERT INTO ESProductTableData (eventData) values (@eventData)", connection, transaction);
-                var eventData = command.Parameters.Add("@eventData", SqliteType.Text);
-                for (int i = 0; i < maxTableRecordsNumber - 1; i++)
-                {
-                    eventData.Value = "Filler" + i;
-                    command.ExecuteNonQuery();
-                }
-                transaction.Commit();
-            }
+            // Fills the table straight through SQLite to one row below the cap (49,999 rows).
+            FillTable(maxTableRecordsNumber - 1);
 
             // The 50,000th row still fits; the next request is dropped without an error, and the
-            // count stays 50,000.
+            // count stays 50,000. The dropped event is nowhere in the table.
             db.ProcessRequest(NewRequest("Prod", "1.0", "LastTaken"));
             Assert.Equal(maxTableRecordsNumber, db.NumberRecordsDB());
             db.ProcessRequest(NewRequest("Prod", "1.0", "Refused"));
             Assert.Equal(maxTableRecordsNumber, db.NumberRecordsDB());
+            var stored = StoredEvents();
+            Assert.Contains(stored, row => row.Contains("LastTaken"));
+            Assert.DoesNotContain(stored, row => row.Contains("Refused"));
+        }
+
+        [Fact]
+        public void AddEvent_RefusesWhenTableIsAlreadyOverTheCap()
+        {
+            WriteDefinitions("{}");
+            var db = EmptyDB();
+            // A table can hold more rows than the cap if they were written by other means; new
+            // requests must still be dropped instead of growing it further.
+            FillTable(maxTableRecordsNumber + 5);
+
+            db.ProcessRequest(NewRequest("Prod", "1.0", "Refused"));
+            Assert.Equal(maxTableRecordsNumber + 5, db.NumberRecordsDB());
+        }
+
+        // Inserts filler rows straight through SQLite. It does so inside one transaction, so the
+        // inserts commit once instead of each on its own.
+        private static void FillTable(int rows)
+        {
+            using var connection = new SqliteConnection("Data Source=" + DbPath);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            using var command = new SqliteCommand("INSERT INTO ESProductTableData (eventData) values (@eventData)", connection, transaction);
+            var eventData = command.Parameters.Add("@eventData", SqliteType.Text);
+            for (int i = 0; i < rows; i++)
+            {
+                eventData.Value = "Filler" + i;
+                command.ExecuteNonQuery();
+            }
+            transaction.Commit();
         }
 
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 2)]
-        public void TelemetryManager_PurgesStoredEventsOnlyWhenAsked(bool purgeDb, int rowsLeft)
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 0, 0)]
+        [InlineData(false, 0, 0)]
+        public void TelemetryManager_PurgesStoredEventsOnlyWhenAsked(bool purgeDb, int storedRows, int rowsLeft)
         {
             WriteDefinitions("{}");
             var db = EmptyDB();
-            db.ProcessRequest(NewRequest("Prod", "1.0", "First"));
-            db.ProcessRequest(NewRequest("Prod", "1.0", "Second"));
+            for (int i = 0; i < storedRows; i++)
+            {
+                db.ProcessRequest(NewRequest("Prod", "1.0", "Event" + i));
+            }
             // This test's manager is closed before TelemetryManager opens the same database file.
             db.CloseDB();
 
             // With "{}" definitions there is no telemetry service, so shutdown uploads nothing.
-            // The two rows stay unless purgeDb empties the table first.
+            // The stored rows stay unless purgeDb empties the table first; an empty table is
+            // purged or kept without failing.
             var manager = new TelemetryManager(status => { }, purgeDb);
             manager.SystemShutDown();
 
@@ -72,14 +97,34 @@
             }
             db.ClearProductIdentifier("Prod");
             db.ProcessRequest(NewRequest("Prod", "1.0", "Ev"));
+            db.ProcessRequest(NewRequest("Other", "1.0", "Ev"));
 
             // Field 4 of each row is the product session identifier. Both Prod rows share one,
             // Other gets its own, and after ClearProductIdentifier the next Prod row gets a new
-            // one.
+            // one while Other keeps its identifier.
             var ids = StoredEvents().ConvertAll(row => row.Split("/@^@/")[4]);
             Assert.Equal(ids[0], ids[1]);
             Assert.NotEqual(ids[0], ids[2]);
             Assert.NotEqual(ids[0], ids[3]);
+            Assert.NotEqual(ids[2], ids[3]);
+            Assert.Equal(ids[2], ids[4]);
+        }
+
+        [Fact]
+        public void ClearProductIdentifier_IgnoresProductWithoutIdentifier()
+        {
+            WriteDefinitions("{}");
+            var db = EmptyDB();
+            // Clearing a product that never got an identifier does nothing and leaves the
+            // identifiers of other products alone.
+            db.ClearProductIdentifier("Never");
+            db.ProcessRequest(NewRequest("Prod", "1.0", "Ev"));
+            db.ClearProductIdentifier("Never");
+            db.ProcessRequest(NewRequest("Prod", "1.0", "Ev"));
+
+            var ids = StoredEvents().ConvertAll(row => row.Split("/@^@/")[4]);
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(ids[0], ids[1]);
         }
     }
 }
